Code that works with model items cannot ask whether an item has been stored yet. It only gets a bare ID and has to know which number means "no row", and for a collection it must repeat that check item by item. Let callers ask an item directly, and get from any collection the items still waiting for their first save. The property grid should look the same as today.

The ID property simply returns id, so a stored item and a never-stored one look alike unless the caller knows the special number. That number lives in Controller.NEW_ID, and comparing against it is knowledge the model should hold itself. The collection side has the same gap: NewItem hands out an item, but nothing there says which members have never been saved. A screen that wants to warn before closing, or mark fresh entries, has to write its own loop and its own comparison.

I put the answer on the item as a read-only IsNew that compares id with Controller.NEW_ID, and let the collection build on it with GetUnsavedItems. The value is computed from id each time. A separate boolean would have to be switched in every Load and Save override, and Category, SqlObjectType and others each have their own, so one missed place would make it lie. With the comparison, an item stops being new as soon as its id becomes a row id. I still have to check that every Save override does assign the id; any that does not would keep reporting its item as new.

Take an item whose id is Controller.NEW_ID. Today ID returns that number and the caller must interpret it; afterwards ID returns the same number and IsNew is true. For an item with id 7, provided NEW_ID is not 7, ID still returns 7 and IsNew is false. A collection holding those two gives back a collection with just the first one, and a collection whose members all have row ids gives back an empty one, never null.

IsNew needs Browsable(false), because a public property would otherwise turn up in the property grid next to ID. It has no setter, so XML serialization, which the attribute on ID hints at, passes over it. GetUnsavedItems is a method because it builds a fresh Collection on each call, in the order the members are held; changing that result does not touch the model. It is neither abstract nor virtual, so Categories, Severities and Resultset gain it without any work. TItem carries no constraint, so I test the cast and leave out anything that is not a ModelObject, since such a member has no ID to judge by. Adding a constraint instead could break a derived collection.

The name needs some care: an item that was saved once and then modified is not "new", and the comment on the method says so, to keep anyone from using it as a general check for pending changes. Tests should pin down a fresh item reporting true, the same item reporting false after Save has given it a row id, a mixed collection returning only its fresh members in order, and an empty collection returning an empty result.

@@ -36,6 +36,19 @@
 			get
 			{
 				return id;
+			}
+		}
+
+		/// <summary>
+		/// True while the item has no row in the project datasource,
+		/// that is while ID still holds Controller.NEW_ID.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsNew
+		{
+			get
+			{
+				return id == Controller.NEW_ID;
 			}
 		}
 		
@@ -128,6 +141,27 @@
 		public abstract TItem NewItem{get;}
 
 		/// <summary>
+		/// Return the items which have never been saved,
+		/// in the order of this collection.
+		/// </summary>
+		/// <returns>New collection, empty if every item has a row</returns>
+		/// <remarks>Items which were saved once and modified
+		/// later are not included.
+		/// </remarks>
+		public Collection<TItem> GetUnsavedItems()
+		{
+			Collection<TItem> unsaved = new Collection<TItem>();
+			foreach(TItem item in this)
+			{
+				ModelObject model = item as ModelObject;
+				if(model != null && model.IsNew)
+					unsaved.Add(item);
+			}
+
+			return unsaved;
+		}
+
+		/// <summary>
 		/// Load collection from project datasource.
 		/// </summary>
 		/// <param name="ds"></param>
